The context quietly drops every change that is not a new Import row before saving. A caller who edits a carrier or adds some other entity gets a normal return value and never learns that the work was thrown away. I want an opt-in strict mode, chosen when the context is created, that refuses such a save with a clear error naming the offending entities. The current silent behaviour stays the default.

Today `DiscardUnsupportedChanges` runs before both `SaveChanges` overrides. It walks `ChangeTracker.Entries()` and sets every entry to `Detached` unless it is an `Added` `Import`. That enforces the insert-only rule, but it gives the caller no feedback at all. Suppose a caller attaches a `Carrier`, marks it modified and adds one `Import`. `SaveChanges` returns 1 and the carrier change simply disappears. Nothing in the return value tells the caller that part of the work was discarded. For tooling or tests that want to be sure they never depend on writes outside the import table, a failure is much more useful than a silent drop.

I'll add an optional second constructor parameter, `rejectUnsupportedChanges`, defaulting to `false`. Every existing `new AeosDbContext(connectionString)` call keeps compiling and keeps the current behaviour. The option is per instance, and the class already takes its configuration through the constructor instead of DI options, so this fits. I considered making the filter itself public so callers could inspect what would be dropped. That would widen the surface and still not stop a careless save. A flag checked inside the existing save path guards every save without callers changing how they save.

The important edge case is what counts as a change. `ChangeTracker.Entries()` also returns `Unchanged` entries. After a successful save, the saved `Import` entries become `Unchanged` and stay tracked, because the context was the one tracking them. If strict mode rejected every non-Added-Import entry, the second save on the same context would fail for no reason. So strict mode rejects only entries in `Modified` or `Deleted` state, or `Added` entries whose entity is not an `Import`. `Unchanged` entries are still detached quietly, as before. The check runs before anything is detached. When it throws, the tracker is left exactly as the caller built it, and the caller can inspect or fix it. I also take a snapshot of the entries with `ToList()` once and use it for both the check and the detach loop, so detaching does not happen while the tracker's own enumeration is still running.

For the example above, a strict context throws `InvalidOperationException` with "Only new Import rows can be saved; unsupported changes: Carrier (Modified)", and no row is inserted. A default context still detaches the carrier and returns 1. With only one added `Import`, both modes save one row. The message uses `Entity.GetType().Name` and the entry state, which is enough to find the culprit without dumping values.

Tests should pin down three things. The default still returns 1 when an unsupported change sits beside a new import. Strict mode throws on a modified or non-Import added entity and writes nothing. Strict mode allows two consecutive saves of imports on one context. The class summary and the filter's summary both need a sentence about the new mode so they stay accurate.

@@ -10,11 +10,13 @@
 
 /// <summary>
 /// Each instance opens its own SQL Server connection from the given string and is configured in
-/// OnConfiguring, not through DI options.
+/// OnConfiguring, not through DI options. When rejectUnsupportedChanges is true, a save that carries
+/// anything other than new Import rows fails instead of silently dropping those changes.
 /// </summary>
-public class AeosDbContext(string connectionString) : DbContext
+public class AeosDbContext(string connectionString, bool rejectUnsupportedChanges = false) : DbContext
 {
     private readonly string _connectionString = connectionString;
+    private readonly bool _rejectUnsupportedChanges = rejectUnsupportedChanges;
 
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -40,10 +42,27 @@
     /// <summary>
     /// Keeps only newly added Import entities. Every other tracked entry, including modifications,
     /// deletions and other additions, is detached, so saving can only insert Import rows.
+    /// With rejectUnsupportedChanges, any modification, deletion or non-Import addition instead
+    /// raises an InvalidOperationException naming those entries, and nothing is detached.
     /// </summary>
     private void DiscardUnsupportedChanges()
     {
-        foreach (var changedEntity in ChangeTracker.Entries())
+        var entries = ChangeTracker.Entries().ToList();
+        if (_rejectUnsupportedChanges)
+        {
+            var rejected = entries
+                .Where(e => e.State is EntityState.Modified or EntityState.Deleted
+                    || (e.State == EntityState.Added && e.Entity is not Import))
+                .Select(e => $"{e.Entity.GetType().Name} ({e.State})")
+                .ToList();
+            if (rejected.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Only new Import rows can be saved; unsupported changes: " + string.Join(", ", rejected));
+            }
+        }
+
+        foreach (var changedEntity in entries)
         {
             if (changedEntity == null 
                 || changedEntity.State != EntityState.Added
